Expanding a group in the navigation bar always opens the group's first item. A fitter who moves between two groups loses their place each time, and the first item is opened even when it is disabled or hidden.

Expanding a group should return to the step last shown in it, or to the group's first usable step if there is none or it can no longer be used. Clicking the header of the group that is already open should still lead to its start, meaning its first usable step. Remembered steps must be forgotten once no patient is selected.

The behaviour sits in two handlers. When a group has been expanded, navigationBar_GroupExpandChanged sets navigationBar.SelectedItem to e.Group.Items[0]. When the group holding the selection is about to collapse, navigationBar_GroupExpandChanging selects the same Items[0] and cancels the collapse. Neither asks where the user was before, and neither looks at the state of the item it picks.

That costs the user in two ways. Someone who works on the third step of one group, opens another group to check something and comes back lands on step one and has to click again, with a form they did not want opened on the way. The second is less obvious: the comment at the top says that Commands_UpdateUI enables groups and items from the patient, instrument and fitting-mode state, so the first item of an enabled group can itself be disabled. Items[0] is still chosen then, although a usable item may follow it.

Take a group with items A, B and C, all visible and enabled, where the user last had the form for C open. Today, leaving the group and expanding it again gives SelectedItem = A. With the new lines GetItemToOpen finds C in lastShownItems, sees that it is still in the group and usable, and returns C. If the form for C was never shown, there is no entry and the result is A, exactly as today.

Now let A be disabled while B and C are enabled, with nothing remembered. Today the expansion selects A, a step the user is not supposed to enter. With the new lines GetFirstUsableItem skips A and returns B. If C was shown earlier but has since been disabled, the remembered entry is passed over and B is again the result. Should every item be unusable, the method returns Items[0], so the bar always receives an item, as it does now.

The next question is where to record the step. The two handlers look tempting, but they only know what the bar was asked to select, and a form change may probably be refused or end somewhere else. UpdateSelection is the better place: it reaches the matching branch only when an item's Tag equals the type name of the current form, so what it records is a step that really is on screen. It already has both the group and the item at hand. I record before the SelectedItem comparison, because when the user clicks an item directly the bar probably has it selected already, and that visit must count too.

The memory is a dictionary from group to item. A single field would not do, since each group needs its own place, and an index per group would go wrong because items can be inserted into or taken out of a group while the program runs. For the same reason GetItemToOpen walks the group's items and compares them with the remembered one instead of trusting the entry. An item that has left its group is then never handed to the bar, and no cleanup is needed wherever items are removed.

The collapse handler deserves a separate decision. It runs when the user clicks the header of the group that already holds the selection, and there the remembered item is the very one on screen. Using the memory would make that click do nothing. Leading to the start of the group is useful, so I keep that meaning and only replace the blind Items[0] with the first usable item. The header of an open group thereby becomes the way back to the beginning.

The memory must not outlive the patient. The place reached for one person says nothing about the next, and opening a late fitting step for a new patient would be misleading. Commands_UpdateUI already reads CommonData.AnyPatientSelected, so clearing the dictionary when that is false costs one condition. If UpdateSelection then runs with a form still open, that one step is recorded again, which is harmless because it is what the user is looking at.

There are limits I accept. If the program swaps one patient for another without a UI update in between that sees no patient, the memory survives; whether that can happen still has to be checked. In wizard mode Commands_UpdateUI returns before it reaches the patient state, so nothing is cleared there either. A change of instrument alone also keeps the remembered steps, because the patient and the session are the same and the usability test covers steps that no longer apply.

UpdateSelection detaches the expand handler while it sets the selection, and that has to stay. Its comment gives the reason that the handler would replace the selection with the group's first item, which is no longer right: the item has just been recorded, so the handler would normally pick the same one. It could still move away when the current form's item is disabled, and it would trace a group change the user did not make. I reword the comment to say that, and the file's opening comment about expanding a group needs the same care.

Nothing changes for the owner of the panel. StdFormContainer creates it with the parameterless constructor and calls Initialize without arguments, and both keep working as they are. The new members are private, and the only new import is System.Collections.Generic. I also prefer not to put this behind a setting: with nothing remembered and a usable first item, the result equals the present one, so a switch would mostly add a state to test.

A test should pin down five things: expanding a group never visited selects its first usable item; expanding one after its third item was shown selects the third; a remembered item that is disabled or removed gives way to the first usable one; clicking the header of the open group selects the first usable item and leaves the group open; and after a UI update without a patient the other groups start from the beginning again. A group with no usable item should still yield its first item.

@@ -3,10 +3,12 @@
  * type name of its form. Initialize removes items according to configuration, registers the bar
  * for the select-form command, and subscribes to form selection and UI updates. Commands_UpdateUI
  * enables groups and items from the patient, instrument and fitting-mode state, then calls
- * UpdateSelection to highlight the item that matches the current form. Expanding a group selects
- * its first item.
+ * UpdateSelection to highlight the item that matches the current form. Expanding a group returns
+ * to the item last shown in it for the current patient, or else to its first usable item.
+ * Clicking the header of the open group leads back to its first usable item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalleRo.AppFramework;
 using ZalleRo.AppPlatform.Gui;
@@ -44,6 +46,11 @@
 		private NavigationBarItem nbItemFrCDiagnostics;
 		private NavigationBarItem nbItemSignalProcessing;
 
+		// The item last shown in each group. UpdateSelection records it, expanding the group
+		// returns to it, and it is forgotten when no patient is selected.
+		private readonly Dictionary<NavigationBarGroup, NavigationBarItem> lastShownItems =
+			new Dictionary<NavigationBarGroup, NavigationBarItem>();
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -94,11 +101,16 @@
 					// order form are skipped, and the first match ends the search.
 					if (item.Visible && item.Tag != null && ((string) item.Tag == currentForm.GetType().ToString()))
 					{
+						// Recorded here because the form of this item is really on screen, which
+						// a mere selection in the bar does not guarantee.
+						lastShownItems[group] = item;
+
 						if (navigationBar.SelectedItem != item)
 						{
 							// The expand handler is detached while selecting. If selecting the
-							// item expands its group, that handler would otherwise replace the
-							// selection with the group's first item.
+							// item expands its group, that handler would otherwise trace a group
+							// change the user did not make, and would move the selection to
+							// another item if this one is disabled.
 							navigationBar.GroupExpandChanged -= navigationBar_GroupExpandChanged;
 							navigationBar.SelectedItem = item;
 							navigationBar.GroupExpandChanged += navigationBar_GroupExpandChanged;
@@ -123,6 +135,45 @@
 			Commands.RemoveTriggerItem(Commands.CmdSelectForm, navigationBar);
 		}
 
+		/// <summary>
+		/// Returns the item to open when a group is expanded: the one last shown in the group if
+		/// it can still be used, otherwise the first usable one.
+		/// </summary>
+		private NavigationBarItem GetItemToOpen(NavigationBarGroup group)
+		{
+			NavigationBarItem lastItem;
+			if (lastShownItems.TryGetValue(group, out lastItem))
+			{
+				// The group is searched because items can be taken out of it at run time.
+				foreach (NavigationBarItem item in group.Items)
+				{
+					if (item == lastItem && IsUsable(item))
+						return item;
+				}
+			}
+
+			return GetFirstUsableItem(group);
+		}
+
+		/// <summary>
+		/// Returns the first visible and enabled item, or the very first item if there is none.
+		/// </summary>
+		private static NavigationBarItem GetFirstUsableItem(NavigationBarGroup group)
+		{
+			foreach (NavigationBarItem item in group.Items)
+			{
+				if (IsUsable(item))
+					return item;
+			}
+
+			return group.Items[0];
+		}
+
+		private static bool IsUsable(NavigationBarItem item)
+		{
+			return item.Visible && item.Enabled;
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -161,6 +212,11 @@
 				return;
 
 			bool patientSelected = CommonData.AnyPatientSelected;
+
+			// The steps reached for one patient must not carry over to the next one.
+			if (!patientSelected)
+				lastShownItems.Clear();
+
 			// An instrument counts as selected only together with a patient. For example, with a
 			// patient but no instrument, Instruments and End Fitting are enabled but Pre-Fitting
 			// and Fitting are disabled.
@@ -237,8 +293,8 @@
 			// Every group is expected to hold at least one item.
 			if( e.Group.Expanded )
 			{
-				// Activate first form by default
-				navigationBar.SelectedItem = e.Group.Items[0];
+				// Return to the form last shown in this group, or activate the first usable one
+				navigationBar.SelectedItem = GetItemToOpen(e.Group);
 
 				// log in Trace window
 				FALogHelper.TraceCommand(this, "GroupChanged", null,
@@ -253,7 +309,8 @@
 			//scrolling of form due to ER 3371
 			if( e.HasSelectedItem && !e.WillExpand )
 			{
-				navigationBar.SelectedItem = e.Group.Items[0];
+				// The last shown item is the current one here, so the header leads to the start
+				navigationBar.SelectedItem = GetFirstUsableItem(e.Group);
 				e.Canceled = true;
 			}
 
